The text a bank account produces for reports prints the IBAN exactly as it is stored, so a value saved without spaces comes out as one unbroken run of characters. People copy these numbers from paper by hand, and a long run is easy to misread. Please print the IBAN in the usual blocks of four characters, whether or not it was saved with spaces. Content that does not look like an IBAN must still appear exactly as entered. The stored value, the labels and the other bank details must not change.

ToString builds the account text from one detail line each for the account number, holder, bank name, IBAN and BIC. For the IBAN it hands the raw property straight to AddBankDetail, just as it does for the other fields. That suits a name or a BIC, but an IBAN has a customary printed form in blocks of four, and nothing in this path produces it. What the reader gets depends entirely on how someone typed the number.

Take DE89370400440532013000 as the stored value. Today the text after the IBAN label is that same run of 22 characters. With grouping it becomes DE89 3704 0044 0532 0130 00, five full blocks and a final one of two. If the same number is stored as DE89 37040044 0532013000, the present code repeats that uneven spacing, while the new code gives the same regular result as for the compact value. So existing whitespace has to be dropped before the blocks are laid out.

I want this at the point where the text is built, not in the property. IBAN is persisted data, and other code, payment files for instance, probably expects it as it was entered. Changing it on read or write would spread a display concern into storage. Putting the formatting inside AddBankDetail is no better, because that helper serves every field and would need to know which one it is handling. Wrapping just the IBAN argument keeps the label names, the localized fallback, the line order and the other four values as they are.

I also considered making grouping optional, with the plain form as default. This text is written for reports, and an unbroken IBAN there serves nobody, so a switch would only leave the poor form in place until each caller discovers it. The visible consequence is that every caller of ToString sees spaces in the IBAN line. CompanyProfile holds a collection of these accounts, so its reports probably pick up the new form without any work. Code that parses the number back out of this text, if there is any, would have to allow for the spaces; that still has to be checked.

The field is free text, so it may hold something other than an IBAN. Blindly splitting a remark such as "on request" would print "onre ques t", which is worse than doing nothing. I therefore group only when the value, without whitespace, has the right shape: two letters, two digits, only letters and digits throughout, and a length from 15 to 34. Fifteen is the shortest national format in use and 34 is the limit the standard sets. Anything else, including a number written with hyphens, comes back untouched with its own spacing.

I deliberately stop short of verifying the check digits. A report is the wrong place to judge whether an account number is valid, and refusing to group a mistyped one would hide the mistake in a harder-to-read string. Letter case is likewise left alone, so a lower-case country code stays lower case. An empty or null value is returned unchanged before any work is done, so the rule described at the top of the file, one line per non-empty field, still decides whether an IBAN line appears.

The insertion of spaces needs some care at the end of the number. Starting at index 4 and moving on by 5 each time accounts for the space just inserted, and the loop stops once the index reaches the current length. A 16-character IBAN therefore gets three spaces and no trailing one. The cut that removes the final line break is unaffected, since it measures only the newline and the extra spaces sit before it.

Tests should pin the compact and the unevenly spaced form to the same grouped output, a 16-character value to no trailing space, and "on request" and a hyphenated number to their stored text. One more should confirm that the IBAN property still returns the original value after ToString, and that an account without an IBAN gets no line for it.

@@ -3,7 +3,7 @@
  * it as multi-line text for reports. Creating it through a collection sets the owner from that
  * collection and adds the account to it. ToString writes one "label: value" line per non-empty
  * field. Labels come from the report context's label delegate when one is set, else from localized
- * strings.
+ * strings. The IBAN is written in blocks of four characters; the stored value is not changed.
  */
 using System;
 using DataObjects.NET;
@@ -12,11 +12,16 @@
 using Alrato.Ff.Core.Reporting;
 using Alrato.Ff.Localization;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Alrato.Ff.Core.Entities
 {
     public abstract class BankAccount : OwnedEntity
     {
+        // Bounds of an IBAN without spaces: the shortest national format and the standard's limit.
+        private const int MinIbanLength = 15;
+        private const int MaxIbanLength = 34;
+
         [Length(15)]
         public abstract string BankCode { get; set; }
 
@@ -57,7 +62,7 @@
             result += AddBankDetail(getReportLabel, "BankAccountNumber", Strings.BankAccountNumber, AccountNumber);
             result += AddBankDetail(getReportLabel, "BankAccountOwner", Strings.BankAccountOwner, AccountHolder);
             result += AddBankDetail(getReportLabel, "BankAccountBankName", Strings.BankName, BankName);
-            result += AddBankDetail(getReportLabel, "BankAccountIBAN", Strings.IBAN, IBAN);
+            result += AddBankDetail(getReportLabel, "BankAccountIBAN", Strings.IBAN, GroupIban(IBAN));
             result += AddBankDetail(getReportLabel, "BankAccountBIC", Strings.BIC, BIC);
 
             // Each detail line ends with a newline, so the final one is cut off. With only IBAN
@@ -67,6 +72,39 @@
                 result = result.Substring(0, result.Length - Environment.NewLine.Length);
 
             return result;
+        }
+
+        // Puts an IBAN into blocks of four, whether or not it is stored with spaces. A value that
+        // does not have the shape of an IBAN, such as a remark, is returned exactly as stored.
+        // The check digits are not verified.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GroupIban(string iban)
+        {
+            if (string.IsNullOrEmpty(iban))
+                return iban;
+
+            var grouped = new StringBuilder(iban.Length);
+            foreach (var c in iban)
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+                if (!char.IsLetterOrDigit(c))
+                    return iban;
+                grouped.Append(c);
+            }
+
+            if (grouped.Length < MinIbanLength || grouped.Length > MaxIbanLength)
+                return iban;
+            if (!char.IsLetter(grouped[0]) || !char.IsLetter(grouped[1]))
+                return iban;
+            if (!char.IsDigit(grouped[2]) || !char.IsDigit(grouped[3]))
+                return iban;
+
+            // The step is five because each inserted space moves the rest along by one.
+            for (var i = 4; i < grouped.Length; i += 5)
+                grouped.Insert(i, ' ');
+
+            return grouped.ToString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
